The short codes for job rules are written out twice in the mapper: once where each rule type gets its code, and again in the lists that the pickers show. Nothing ties the two together, so a new rule or a mistyped code can leave a picker offering a value that no rule resolves to, and it still compiles. Make each rule's code and its picker entry come from one statement, so they cannot drift apart. Every picker must keep its present names, codes and order, and every rule must keep resolving to its present code.

The static constructor gives each rule type a code by calling Add on s_objectMapJobToCode with a string literal. Further down, the five tag methods yield ListEntry objects that carry a display name and a code, and that code is typed out again as a second literal. Today the two sets agree only because someone has kept them in step. The comments in the tag methods say that the codes match the table, but nothing in the code makes this so.

The consequence is easy to picture. If I add an output rule and register its code, the picker does not offer it until I also remember GetOutputContainerTags. If I extend the list but not the table, the picker offers a value that ResolveCode never gives for any rule. A slip such as "azureblob" in one place and "azure_blob" in the other is no better: both are valid strings, so the compiler has no objection, and a comparison between a chosen entry and an existing rule's code simply fails.

The two sets have already drifted in one harmless respect, which is their order. In the table, RuleSource_HTTPRequest comes before RuleSource_SQLServer, while the picker shows SQL Server before HTTP Request. RuleProfile_HTMLTable sits third among the profiles in the table but last in the picker. Order means nothing for a lookup by type, but it does show that these are two separate lists, and it forces me to decide which order wins once there is only one.

The picker order has to win, because a user sees it. So I arrange the registrations within each kind the way the tag methods yield them now. For the table this should be neutral, since each entry is keyed by its own concrete rule type. The one thing that could make it matter is a mapper that also matches base types, combined with one rule class deriving from another. That is probably not the case here, but it is worth a quick check of the rule classes.

The mechanism I want is small. Each kind gets a private list of name and code pairs, and a helper, AddTag, appends a pair to the list and returns the code. The registration then passes that returned value straight to Add. The code is written once per rule, on the same line as the rule type and the display name, so the table and the picker receive the same string by construction.

The obvious alternative is a set of string constants shared by both places. That would cure the spelling risk, but it leaves two lists to maintain, and forgetting one of them is the likelier mistake. Another option is to build the picker lists out of the code table, but the table holds no display names and does not separate the kinds: "directory" is stored for both RuleSource_Directory and RuleOutput_Directory, and "csv" for both RuleProfile_CSV and RuleFormat_CSV. The kind has to be stated somewhere, and naming the target list in the registration states it.

I also consider a generic helper that takes the rule type as a type parameter and calls Add itself. It would read slightly better, but it would have to satisfy whatever constraints Add places on its type parameter. Returning the code from AddTag leaves every Add call with its concrete type argument, exactly as it is now, so that question never arises. A method that both appends and returns is a little unusual, so its summary says why it does so.

The logger list needs separate thought. It offers "None" with the code "none", and no rule stands behind that choice, so ResolveCode never returns it. I keep this by calling AddTag for it on its own and ignoring the result, ahead of the RuleLogger_File registration so that it stays first. The explanation now kept in GetOutputLoggerTags moves next to that call, where a reader would otherwise wonder why one entry has no rule type.

The two cleaner references are the opposite case. CleanerReferenceExternal and CleanerReferenceEmbedded have the codes "cleaner_file" and "cleaner_embed", yet none of the five tag methods offers them. They keep their plain literals, with a short comment to say that this is deliberate. Without it, the next person might take the missing AddTag for an oversight and put cleaners into a picker.

I do not want the lists to hold finished ListEntry objects. At present each enumeration of a tag method creates fresh entries, and I know that EditorJobQuickModel hands all five methods to ListEntryCollection<string> as method groups. If an entry carries any state of its own, sharing one object between collections could change behaviour. So the lists hold plain tuples, and CreateEntries yields a new ListEntry for each pair every time it is enumerated. The public methods keep their names, their empty parameter lists and their return type, so those method groups still bind.

Initialisation order holds up. The five lists are created by field initialisers, which C# runs before the body of the static constructor, so AddTag never meets a null list. Because the class has an explicit static constructor, the first call to any of its static methods runs it to completion first, and a tag method therefore always finds its list full. Nothing appends to the lists after that, so repeated enumeration gives the same sequence.

Take a RuleSource_HTTPRequest. Under the present lines ResolveCode finds "http_request" from one literal, and GetSourceContainerTags yields "HTTP Request" with "http_request" from another, in fourth place. Under the new lines a single registration supplies both, still in fourth place after "sql_server". For the logger, the present result is "None" with "none", then "File" with "file", and the new result is the same pair of entries in the same order. The output picker's label "SQL server", with its lower-case s, differs from the source picker's "SQL Server"; I carry both over as they stand, since wording is not what this is about.

What improves is the effect of a later change. Suppose someone renames the code of RuleFormat_TextTemplate from "text_template". Today, altering the Add call alone leaves the format picker offering the old value. With one registration, both sides move together. The view-model tables are still filled separately, so a new rule also needs its editor there; I leave that alone, because a view-model type is not a second copy of anything in the code table.

A test should pin the full contents of all five tag methods, names, codes and order, since that is what a user sees and what a misplaced registration would disturb. A second check should confirm that ResolveCode still gives the present code for one rule of each type, with RuleSource_SQLServer, RuleSource_HTTPRequest and RuleProfile_HTMLTable of most interest because their registrations change position. It is also worth enumerating one method twice and checking that the sequences match, which would catch an accidental append outside the constructor.

@@ -3,8 +3,9 @@
  * constructor fills three lookup tables once: single rule types to editor view-model types, arrays
  * of the base rule kinds to multi-item view models, and rule types to codes. The two
  * CreateEditorViewModel overloads pick a table by whether they get one rule or an array, and
- * ResolveCode reads the code table. The five tag methods yield the display name and code pairs a
- * picker lists, and these codes are the ones the code table gives for each rule kind.
+ * ResolveCode reads the code table. The constructor also fills one picker list per rule kind, in
+ * the same statement that gives a rule its code, and the five tag methods yield the display name
+ * and code pairs of these lists. A picker therefore always offers the codes of the code table.
  */
 using System.Collections.Generic;
 using DataStream.Engine.Job.CleanerManagement;
@@ -50,10 +51,31 @@
 	/// a rule type.
 	/// </summary>
 	private static readonly TypeToValueMapper<string> s_objectMapJobToCode;
-
-	/// <summary>
-	/// Runs once before the class is first used, so every table is filled before any lookup; a rule
-	/// type left out here finds no entry in these tables.
+	/// <summary>
+	/// Display name and code pairs of the source container picker, in the order it shows them.
+	/// </summary>
+	private static readonly List<(string Name, string Code)> s_tagsSourceContainer = new();
+	/// <summary>
+	/// Display name and code pairs of the source profile picker, in the order it shows them.
+	/// </summary>
+	private static readonly List<(string Name, string Code)> s_tagsSourceProfile = new();
+	/// <summary>
+	/// Display name and code pairs of the output container picker, in the order it shows them.
+	/// </summary>
+	private static readonly List<(string Name, string Code)> s_tagsOutputContainer = new();
+	/// <summary>
+	/// Display name and code pairs of the output logger picker, in the order it shows them.
+	/// </summary>
+	private static readonly List<(string Name, string Code)> s_tagsOutputLogger = new();
+	/// <summary>
+	/// Display name and code pairs of the output format picker, in the order it shows them.
+	/// </summary>
+	private static readonly List<(string Name, string Code)> s_tagsOutputFormat = new();
+
+	/// <summary>
+	/// Runs once before the class is first used, so every table and picker list is filled before
+	/// any lookup; a rule type left out here finds no entry in these tables and is offered by no
+	/// picker.
 	/// </summary>
 	static JobViewMapper()
 	{
@@ -93,30 +115,41 @@
 		s_objectMapJobToModelMulti.Register<RuleFormat_Base[], JobEditorModel_Format_Multi>();
 
 		s_objectMapJobToCode = new TypeToValueMapper<string>();
-		s_objectMapJobToCode.Add<RuleSource_Directory>("directory");
-		s_objectMapJobToCode.Add<RuleSource_AzureBlob>("azure_blob");
-		s_objectMapJobToCode.Add<RuleSource_HTTPRequest>("http_request");
-		s_objectMapJobToCode.Add<RuleSource_SQLServer>("sql_server");
-		s_objectMapJobToCode.Add<RuleProfile_CSV>("csv");
-		s_objectMapJobToCode.Add<RuleProfile_Token>("token");
-		s_objectMapJobToCode.Add<RuleProfile_HTMLTable>("html_table");
-		s_objectMapJobToCode.Add<RuleProfile_XML>("xml");
-		s_objectMapJobToCode.Add<RuleProfile_JSON>("json");
-		s_objectMapJobToCode.Add<RuleProfile_SQLTable>("sql_table");
+		// AddTag puts the entry into the picker list and returns the code stored for the rule.
+		// Within one kind, the order of these lines is the order the picker shows.
+		s_objectMapJobToCode.Add<RuleSource_Directory>(AddTag(s_tagsSourceContainer, "Directory", "directory"));
+		s_objectMapJobToCode.Add<RuleSource_AzureBlob>(AddTag(s_tagsSourceContainer, "Azure Blob Storage", "azure_blob"));
+		s_objectMapJobToCode.Add<RuleSource_SQLServer>(AddTag(s_tagsSourceContainer, "SQL Server", "sql_server"));
+		s_objectMapJobToCode.Add<RuleSource_HTTPRequest>(AddTag(s_tagsSourceContainer, "HTTP Request", "http_request"));
+
+		s_objectMapJobToCode.Add<RuleProfile_CSV>(AddTag(s_tagsSourceProfile, "CSV", "csv"));
+		s_objectMapJobToCode.Add<RuleProfile_Token>(AddTag(s_tagsSourceProfile, "Token", "token"));
+		s_objectMapJobToCode.Add<RuleProfile_XML>(AddTag(s_tagsSourceProfile, "XML", "xml"));
+		s_objectMapJobToCode.Add<RuleProfile_JSON>(AddTag(s_tagsSourceProfile, "JSON", "json"));
+		s_objectMapJobToCode.Add<RuleProfile_SQLTable>(AddTag(s_tagsSourceProfile, "SQL Table", "sql_table"));
+		s_objectMapJobToCode.Add<RuleProfile_HTMLTable>(AddTag(s_tagsSourceProfile, "HTML Table", "html_table"));
+
+		// Cleaner references have codes but no picker list.
 		s_objectMapJobToCode.Add<CleanerReferenceExternal>("cleaner_file");
 		s_objectMapJobToCode.Add<CleanerReferenceEmbedded>("cleaner_embed");
-		s_objectMapJobToCode.Add<RuleOutput_Directory>("directory");
-		s_objectMapJobToCode.Add<RuleOutput_AzureBlob>("azure_blob");
-		s_objectMapJobToCode.Add<RuleOutput_SQLServer>("sql_server");
-		s_objectMapJobToCode.Add<RuleLogger_File>("file");
-		s_objectMapJobToCode.Add<RuleFormat_CSV>("csv");
-		s_objectMapJobToCode.Add<RuleFormat_Token>("token");
-		s_objectMapJobToCode.Add<RuleFormat_HTML>("html");
-		s_objectMapJobToCode.Add<RuleFormat_XML>("xml");
-		s_objectMapJobToCode.Add<RuleFormat_JSON>("json");
-		s_objectMapJobToCode.Add<RuleFormat_TextTemplate>("text_template");
-		s_objectMapJobToCode.Add<RuleFormat_SQLTable>("sql_table");
-		s_objectMapJobToCode.Add<RuleFormat_SQLiteDb>("sqlite_db");
+
+		s_objectMapJobToCode.Add<RuleOutput_Directory>(AddTag(s_tagsOutputContainer, "Directory", "directory"));
+		s_objectMapJobToCode.Add<RuleOutput_AzureBlob>(AddTag(s_tagsOutputContainer, "Azure Blob Storage", "azure_blob"));
+		s_objectMapJobToCode.Add<RuleOutput_SQLServer>(AddTag(s_tagsOutputContainer, "SQL server", "sql_server"));
+
+		// "none" stands for the absence of a logger rule, so it joins the picker list but gets no
+		// entry in the code table, and ResolveCode never returns it.
+		AddTag(s_tagsOutputLogger, "None", "none");
+		s_objectMapJobToCode.Add<RuleLogger_File>(AddTag(s_tagsOutputLogger, "File", "file"));
+
+		s_objectMapJobToCode.Add<RuleFormat_CSV>(AddTag(s_tagsOutputFormat, "CSV", "csv"));
+		s_objectMapJobToCode.Add<RuleFormat_Token>(AddTag(s_tagsOutputFormat, "Token", "token"));
+		s_objectMapJobToCode.Add<RuleFormat_HTML>(AddTag(s_tagsOutputFormat, "HTML", "html"));
+		s_objectMapJobToCode.Add<RuleFormat_XML>(AddTag(s_tagsOutputFormat, "XML", "xml"));
+		s_objectMapJobToCode.Add<RuleFormat_JSON>(AddTag(s_tagsOutputFormat, "JSON", "json"));
+		s_objectMapJobToCode.Add<RuleFormat_TextTemplate>(AddTag(s_tagsOutputFormat, "Text Template", "text_template"));
+		s_objectMapJobToCode.Add<RuleFormat_SQLTable>(AddTag(s_tagsOutputFormat, "SQL Table", "sql_table"));
+		s_objectMapJobToCode.Add<RuleFormat_SQLiteDb>(AddTag(s_tagsOutputFormat, "SQLite Database", "sqlite_db"));
 	}
 
 	/// <summary>
@@ -146,6 +179,27 @@
 		return s_objectMapJobToCode.Resolve(jobRule);
 	}
 
+	/// <summary>
+	/// Appends one entry to a picker list and returns its code, so that the static constructor can
+	/// register a rule under the very code the picker offers. Only the static constructor calls it.
+	/// </summary>
+	private static string AddTag(List<(string Name, string Code)> tags, string name, string code)
+	{
+		tags.Add((name, code));
+		return code;
+	}
+
+	/// <summary>
+	/// Builds new entries on every enumeration, so two pickers never share an entry object.
+	/// </summary>
+	private static IEnumerable<ListEntry<string>> CreateEntries(List<(string Name, string Code)> tags)
+	{
+		foreach (var (name, code) in tags)
+		{
+			yield return new ListEntry<string>(name, code);
+		}
+	}
+
 	/*
 	 *
 	 * Source Container
@@ -153,12 +207,9 @@
 	 */
 	public static IEnumerable<ListEntry<string>> GetSourceContainerTags()
 	{
-		// The second value of each entry is the code ResolveCode gives for the matching source
-		// rule, so a chosen entry can be compared with an existing rule's code.
-		yield return new ListEntry<string>("Directory", "directory");
-		yield return new ListEntry<string>("Azure Blob Storage", "azure_blob");
-		yield return new ListEntry<string>("SQL Server", "sql_server");
-		yield return new ListEntry<string>("HTTP Request", "http_request");
+		// Each entry carries the code ResolveCode gives for the matching source rule, so a chosen
+		// entry can be compared with an existing rule's code.
+		return CreateEntries(s_tagsSourceContainer);
 	}
 
 	/*
@@ -168,13 +219,8 @@
 	 */
 	public static IEnumerable<ListEntry<string>> GetSourceProfileTags()
 	{
-		// Each of these six codes matches one RuleProfile type in the code table.
-		yield return new ListEntry<string>("CSV", "csv");
-		yield return new ListEntry<string>("Token", "token");
-		yield return new ListEntry<string>("XML", "xml");
-		yield return new ListEntry<string>("JSON", "json");
-		yield return new ListEntry<string>("SQL Table", "sql_table");
-		yield return new ListEntry<string>("HTML Table", "html_table");
+		// Each code matches one RuleProfile type in the code table.
+		return CreateEntries(s_tagsSourceProfile);
 	}
 
 	/*
@@ -186,9 +232,7 @@
 	{
 		// No HTTP request entry appears here, and the code table registers no HTTP request output
 		// rule either.
-		yield return new ListEntry<string>("Directory", "directory");
-		yield return new ListEntry<string>("Azure Blob Storage", "azure_blob");
-		yield return new ListEntry<string>("SQL server", "sql_server");
+		return CreateEntries(s_tagsOutputContainer);
 	}
 
 	/*
@@ -198,10 +242,8 @@
 	 */
 	public static IEnumerable<ListEntry<string>> GetOutputLoggerTags()
 	{
-		// "none" has no entry in the code table, so ResolveCode never returns it; only "file"
-		// matches a logger rule, RuleLogger_File.
-		yield return new ListEntry<string>("None", "none");
-		yield return new ListEntry<string>("File", "file");
+		// The first entry, "none", matches no logger rule; see the static constructor.
+		return CreateEntries(s_tagsOutputLogger);
 	}
 
 	/*
@@ -211,14 +253,7 @@
 	 */
 	public static IEnumerable<ListEntry<string>> GetOutputFormatTags()
 	{
-		// Each of the eight codes matches one RuleFormat type registered in the code table.
-		yield return new ListEntry<string>("CSV", "csv");
-		yield return new ListEntry<string>("Token", "token");
-		yield return new ListEntry<string>("HTML", "html");
-		yield return new ListEntry<string>("XML", "xml");
-		yield return new ListEntry<string>("JSON", "json");
-		yield return new ListEntry<string>("Text Template", "text_template");
-		yield return new ListEntry<string>("SQL Table", "sql_table");
-		yield return new ListEntry<string>("SQLite Database", "sqlite_db");
+		// Each code matches one RuleFormat type registered in the code table.
+		return CreateEntries(s_tagsOutputFormat);
 	}
 }
